The projectile sweep hits enemies through walls. When a fast projectile is about to cover a long stretch in one step, the sweep accepts any valid hurtbox along it, even with terrain in between, then moves the projectile past that terrain and runs the impact there. Ki shots can therefore damage a target that is fully behind cover.

A target screened by world geometry should not be hit by the sweep. An exposed target further along should still be found. Projectiles whose layer does not collide with the world should keep hitting as today, and unobstructed hits must not change.

The sweep exists so that a projectile moving far per fixed step does not skip over a hurtbox. For each crossing it rejects hurtboxes without a living health component, those on the projectile's own team and the one belonging to the owner, then keeps whichever crossing has the smallest distance. Nothing in that selection asks whether terrain lies between the projectile and the hurtbox. The winner is taken as hit, the body is placed at `currentPosition + dir * hit.distance`, and the impact follows. A wall inside that stretch is simply ignored.

Take the default radius of 0.3, a projectile at x = 0 travelling along x with at least 2 units to cover, a thin wall at x = 1.0 and an enemy whose flat face is at x = 1.5. The sphere touches the face when its centre has moved 1.2, so the crossing has distance 1.2 and a contact point at 1.5. Today that is accepted, the body is put at 1.2, already beyond the wall, and the enemy is hit. With the new check a ray of length 1.45 runs from 0 toward the contact point, meets the wall at 1.0, and the crossing is skipped. Nothing is found, so the method returns without moving the body.

If I take the wall away, the same ray is clear, the crossing is kept, and the body still lands at 1.2 with the contact point at 1.5. That is the result I want to protect: the sweep is there to catch hits, and a check that loses honest ones would defeat it.

The obvious alternative is to sweep the same sphere against the world and discard hurtboxes beyond the first terrain contact. I don't like that, because a shot skimming the floor or brushing a door frame touches terrain with its edge long before anything stops it, and every enemy after that point would be lost. Comparing only the distance at which the centre meets a wall fails the other way: with the wall at 1.0 and a face at 1.1, the centre has moved just 0.8 at contact, so the hurtbox would still be reached through the wall. A ray from the start to the actual contact point handles both. Both ends lie within the volume the sphere passes through, so only geometry intruding into that volume can block it.

The test belongs inside the loop rather than after it. If only the final nearest crossing were checked, a screened enemy could hide an exposed one slightly further along. Skipping the blocked crossing lets the search continue. I do the distance comparison first, so the ray is cast only for crossings that would otherwise become the new best.

Overlap at the start needs the same care. At distance 0 there is no real hit point, and the present code substitutes the collider's closest point. The check needs that same point, so I put the choice in `ContactPoint` and use it in both places. If the centre is already inside the hurtbox, the closest point should be the centre itself, the ray has no length, and the hit stands. I also stop the ray 0.05 short, so a contact point lying right on a floor does not count as blocked. The price is that a wall within that last 0.05 before the hurtbox is not noticed.

Some projectiles may be meant to fly through terrain. The layer collision matrix already expresses that, so the check steps aside when the projectile's layer ignores the world layer. The ki blast gets this component added in `GohanProjectiles`; I expect its layer does collide with the world, but that should be confirmed in game. I leave the wall contact itself to ordinary physics. If physics lets a body tunnel through a thin wall, the next sweep starts on the far side and can hit there, which is a separate matter.

Tests should pin the walled case at 1.0 and 1.5, the same setup without the wall, and a screened enemy with an exposed one behind it in distance. They should also cover an overlapping start with a wall between centre and hurtbox, and a layer that ignores the world, where the hit must remain.

@@ -11,7 +11,8 @@
     // the body to the first crossing point and run the normal impact path. Catches everything
     // that discrete per-frame collision passes miss when the projectile moves far per fixed
     // step (ki volleys, seeking ki at full boost, kamehameha lead). The sweep only fires on
-    // actual travel.
+    // actual travel, and it does not reach a hurtbox through world geometry unless the
+    // projectile's layer ignores the world anyway.
     [RequireComponent(typeof(ProjectileController))]
     public class ProjectileSweep : MonoBehaviour
     {
@@ -28,6 +29,11 @@
         /// </summary>
         private float radius = 0.3f;
         private bool impacted;
+        /// <summary>
+        /// The cover check stops this far short of the contact point, so that a hurtbox touched
+        /// right at floor or wall level does not count as covered.
+        /// </summary>
+        private const float CoverSkin = 0.05f;
 
         private void Awake()
         {
@@ -58,14 +64,18 @@
                 if (team && hurtBox.teamIndex == team.teamIndex) continue;
                 if (controller.owner && hurtBox.healthComponent.gameObject == controller.owner) continue;
                 // Keeps the nearest valid crossing, since SphereCastAll results are unordered.
-                if (!found || crossing.distance < hit.distance) { hit = crossing; found = true; }
+                if (found && crossing.distance >= hit.distance) continue;
+                // Checked per crossing, so a covered hurtbox cannot hide an exposed one further on.
+                if (WorldBlocks(currentPosition, ContactPoint(crossing, currentPosition))) continue;
+                hit = crossing;
+                found = true;
             }
             if (!found) return;
 
             impacted = true;
-            // Distance 0 means overlap at the cast start, where Unity gives no real point or
-            // normal; use the collider's closest point and the reversed travel direction instead.
-            Vector3 exactHitPoint = hit.distance > 0f ? hit.point : hit.collider.ClosestPoint(currentPosition);
+            // With overlap at the cast start (distance 0) Unity gives no real normal either; the
+            // reversed travel direction stands in for it below.
+            Vector3 exactHitPoint = ContactPoint(hit, currentPosition);
             // Centre of the sphere where it first touches the hurtbox.
             Vector3 impactPosition = currentPosition + dir * hit.distance;
             body.position = impactPosition;
@@ -77,5 +87,24 @@
                 estimatedImpactNormal = hit.distance > 0f ? hit.normal : -dir
             });
         }
+
+        // Where the sphere touches the crossed collider. Distance 0 means overlap at the cast
+        // start, where Unity gives no real point; use the collider's closest point instead.
+        private static Vector3 ContactPoint(RaycastHit crossing, Vector3 castStart)
+        {
+            return crossing.distance > 0f ? crossing.point : crossing.collider.ClosestPoint(castStart);
+        }
+
+        // True if world geometry lies between the two points. A ray rather than a second sphere
+        // cast, so that skimming the floor or brushing a corner does not count as cover.
+        private bool WorldBlocks(Vector3 from, Vector3 to)
+        {
+            // Projectiles that fly through terrain by their layer setup also hit through it.
+            if (Physics.GetIgnoreLayerCollision(gameObject.layer, LayerIndex.world.intVal)) return false;
+            Vector3 path = to - from;
+            float length = path.magnitude - CoverSkin;
+            if (length <= 0f) return false;
+            return Physics.Raycast(from, path.normalized, length, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
     }
 }
